Starting an import puts the form into its running state in two places, once for result files and once for e-Claim folders, and the two copies differ only in the status text. Any change to what "running" looks like must be made twice and can drift. Both modes should share one definition of it.

When the user confirms the file dialog in btnImport_Click, four lines put the form into the running state. The button caption becomes "ยกเลิก", the label gets a status text, pgbImport is reset to 0 and import is set to true. importEclaim does the same four assignments in the same order after its folder dialog. The only difference is the label text, "กำลังดำเนินการปรับปรุงข้อมูล" in one and "กำลังนำเข้าข้อมูล" in the other. Those assignments are what make the button cancel instead of start and what the closing handler checks, so the two copies have to agree. Nothing enforces that today.

I want one private helper, beginImport, that takes the status text and makes the four assignments in the existing order. Both call sites then shrink to a single call. I considered also folding the end-of-run lines into a helper, since the unzip-failure branch and the tail of importEclaim both clear import and disable the button. But those two differ: one sets a label and returns, the other leaves the label alone and then shows a message box when rm.MSG is not empty. A shared helper would need a null-text convention that hides more than it saves. The start state has no such variation, so I keep the change to that.

The order of assignments stays the same, so import still becomes true only after the caption, label and progress bar are updated. The rest of the result-file path runs exactly as before: the GZip.Unzip check, its failure branch, and setting ws.Callback and ws.DataFile before the thread starts. In importEclaim, rm is still created after the form enters the running state and before ImportEclaim is called, and the comments around that call remain true. No caller is affected, because the helper is private and Import still reads the same field.

For example, choosing an .opz file still leaves the button reading "ยกเลิก", the label "กำลังดำเนินการปรับปรุงข้อมูล", the bar at 0 and Import true. Choosing an e-Claim folder gives the same state with "กำลังนำเข้าข้อมูล". A test should check that after either dialog is confirmed, the button caption, bar value and Import flag match, and only the label differs.

@@ -103,10 +103,7 @@
             openFileDialog.Filter = "Result files (*.opz)|*.opz";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.btnImport.Text = "ยกเลิก";
-                this.lblProgress.Text = "กำลังดำเนินการปรับปรุงข้อมูล";
-                this.pgbImport.Value = 0;
-                this.import = true;
+                this.beginImport("กำลังดำเนินการปรับปรุงข้อมูล");
                 // The unzip must finish before the worker thread starts, because the thread works
                 // on resultFile. A file that cannot be unpacked ends the import.
                 if (!GZip.Unzip(openFileDialog.FileName, this.resultFile))
@@ -123,6 +120,18 @@
         }
 
         /// <summary>
+        /// Puts the form into the running state shared by both modes: the button turns into a
+        /// cancel button, the progress bar restarts and import is set.
+        /// </summary>
+        private void beginImport(string text)
+        {
+            this.btnImport.Text = "ยกเลิก";
+            this.lblProgress.Text = text;
+            this.pgbImport.Value = 0;
+            this.import = true;
+        }
+
+        /// <summary>
         /// RegisterManager works on this thread and keeps the form responding through DoEvents, so
         /// a click on the button during the import cancels it.
         /// </summary>
@@ -132,10 +141,7 @@
             dlg.Description = "กรุณาเลือกโฟลเดอร์ข้อมูล e-Claim";
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                this.btnImport.Text = "ยกเลิก";
-                this.lblProgress.Text = "กำลังนำเข้าข้อมูล";
-                this.pgbImport.Value = 0;
-                this.import = true;
+                this.beginImport("กำลังนำเข้าข้อมูล");
                 this.rm = new RegisterManager();
                 this.rm.isWorking = true;
                 // Returns only when the import ends or isWorking is cleared by a cancel click.
